The event window of a limited alter-summon row is checked only while the shop lists are being built. If a player keeps the screen open past EventEnd, tapping that row still opens the summon popup for an offer that has ended. A tap on an ended row should open nothing, and that row should leave the list together with any other alter rows whose window has closed. The window rule is also written out separately for each shop type; it should be stated once, with the rows kept at build time unchanged. Pack and class cells keep their present behaviour.

The weakness is one of timing. MakePvpPackData looks at IsEvent, EventStart and EventEnd once, while it sorts table rows into the three lists. After that, TouchAlterListItem receives an index and goes straight to the servant lookup and the summon popup. Nothing on that path asks whether the offer is still running, so a limited row stays usable for as long as the screen stays open.

Take an alter row with IsEvent equal to Event and a window from 10:00 to 12:00, and a player who opens the screen at 11:59. The row is inside its window, so it goes into alterSummonList, assuming IsAlterList accepts the servant. At 12:01 the player taps it. Under the present lines the method logs the servant name and carries on to one of its two popup paths, exactly as it would have at 11:59. Under the new lines the tap finds the window closed, clears the row away and returns before any popup is requested.

The second half of the problem is how the rule is written. Each of the three cases in the switch tests IsEvent, calls CheckEventTime on one branch and repeats the same Add on the other. The alter case even spells out the IsAlterList condition twice. If I put a fourth version of that test into the tap handler, the screen could build its lists by one rule and judge taps by another as soon as somebody changes only one of them. So I want one predicate that takes a shop row and says whether its window allows it, and I want both moments to use it.

I call it IsInsideEventWindow. A row whose IsEvent is anything other than Event passes immediately, which matches the present else branches. An event row gets whatever CheckEventTime says about its EventStart and EventEnd. I leave CheckEventTime itself alone: it is public, it already answers the question for a pair of strings, and whatever it does at the exact boundaries then carries over to the tap unchanged.

The tempting shortcut is to test the window once, above the switch, and skip the row if it fails. I decide against that because of rows whose Type matches none of the three cases. Today such a row is ignored without its dates ever being looked at. CheckEventTime probably parses those strings, so a row of an unknown type with unreadable dates would start to fail where it is harmless now. Keeping the call inside each case avoids that, at the cost of three short conditions.

Order inside the alter case matters a little as well. At present an event row goes through CheckEventTime first and IsAlterList second, joined by a short-circuit, while a non-event row only goes through IsAlterList. With the predicate on the left of the same operator, both sequences survive: an event row outside its window never reaches IsAlterList, and a non-event row reaches it directly. The Add calls target the same lists in the same table order, so sorting afterwards starts from the same input.

For a second example, take a non-event pack row with empty date strings. The present Pack case goes to its else branch and adds the row to pvpPackList without touching the dates. With the new lines the predicate returns true on the IsEvent test alone, so CheckEventTime is not called and the row lands in pvpPackList just the same. That is the case I would most easily break by accident, which is why the IsEvent test comes first and returns early.

Then there is the question of what a tap on an ended row should do. Silently ignoring it would leave a dead row on screen that invites more taps. RemoveSummonAlterList already shows an accepted way to take a row off this screen after a summon: destroy the object and drop it from alteritemList. I follow the same treatment, so an ended row disappears the way a summoned one does. I do not invent a message for the player, because nothing in these lines offers a text for it.

Offers often end together, so once one tap reveals a closed window it makes sense to clear every alter row in that state instead of making the player discover them one at a time. RemoveExpiredAlterRows walks alteritemList, reads each row's shop entry through GetPvpPackShop and applies the same predicate. It runs from the end towards the start, because RemoveAt shifts everything after the removed position and a forward loop would skip the neighbour of each removed row.

I deliberately leave alterSummonList untouched. Taps arrive as an index into it, so deleting an entry would make every later row answer for the wrong servant. If rows 0, 1 and 2 are on screen and row 1 ends, removing only its object leaves row 2 still calling with index 2, and alterSummonList[2] is still its own shop entry. The list stays the stable lookup, and alteritemList stays the record of what is actually displayed.

I also consider checking on a timer, so that rows vanish at the moment their window closes. That would be livelier, but it brings a repeating job into the scene and could pull a row away under a player's finger, and the harm only arises when an ended row is used. Checking at the tap covers that with no background work. Likewise, a row whose window opens while the screen is up still waits for the next build of the lists; the task does not ask for more.

Packs and class rows stay outside the tap check. Their cells sit in a padded grid, so taking one out would probably upset the alignment, and whatever happens when a player buys one probably lives in the slot component; that would need looking at separately. They do share the predicate at build time, so all three types keep one definition of the window.

Some edge cases are worth settling. Destroy takes effect at the end of the frame, so a second tap on the same row in that frame could still come through; it finds the window closed again, the sweep finds nothing left to remove, and the method returns. The sweep reads the clock again after the first check, but a clock that only moves forward cannot reopen the tapped row. A popup already open when the window closes is not affected, and judging that summon is probably the server's job.

For tests, the PvP tests already find alter rows among the PvpSummonListItem children under alterScrollView.panelObj and read their ServantID, which suits this well. I would pin down that a tap at 11:59 on the 10:00 to 12:00 row opens the popup, and that at 12:01 it opens nothing and the row is gone. Two ended rows should both go on one tap, a non-event row between them should stay, and tapping that survivor should open the popup for its own servant. At build time, an unknown Type with unreadable dates should still be skipped quietly.

@@ -3,7 +3,9 @@
  * lists, and keeps time-limited rows only while the server clock is inside their window. It then
  * sorts each list and feeds the lists into two scroll views through make-cell callbacks. The pack
  * view receives pack rows, then blank padding cells, then class rows, all in one grid. Tapping an
- * alter row opens a summon popup that can later delete that row through RemoveSummonAlterList.
+ * alter row opens a summon popup that can later delete that row through RemoveSummonAlterList. If
+ * the tapped row's window has closed since the lists were built, no popup opens and every expired
+ * alter row is removed instead.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Rows created by MakeAlterSummon, kept so RemoveSummonAlterList can find and destroy one
-    /// after a summon.
+    /// after a summon and RemoveExpiredAlterRows can drop those whose event window has closed.
     /// </summary>
     List<GameObject> alteritemList = new List<GameObject>();
 
@@ -182,10 +184,17 @@
     /// <summary>
     /// If the servant is already in m_AlterSidians, the popup gets the stored actor; otherwise a
     /// level-1 actor is built from the servant ID with a fixed class ID. Both paths block touches
-    /// behind the popup and register RemoveSummonAlterList as the summon callback.
+    /// behind the popup and register RemoveSummonAlterList as the summon callback. A row whose event
+    /// window closed while the screen was open shows no popup; expired rows are removed instead.
     /// </summary>
     public void TouchAlterListItem(int index)
     {
+        if (IsInsideEventWindow(alterSummonList[index]) == false)
+        {
+            RemoveExpiredAlterRows();
+            return;
+        }
+
         Debug.LogWarning(DatatableManager.GetServantNameByID(alterSummonList[index].ServantID)) ;
         if (LSHandler.m_MyPVPData.m_AlterSidians.ContainsKey(alterSummonList[index].ServantID) == true)
         {
@@ -244,6 +253,25 @@
     }
 
     /// <summary>
+    /// Destroys every alter row whose event window has closed. It walks backwards because RemoveAt
+    /// shifts the later entries. alterSummonList is left alone, since the remaining rows still
+    /// report their taps as indices into it.
+    /// </summary>
+    private void RemoveExpiredAlterRows()
+    {
+        for (int i = alteritemList.Count - 1; i >= 0; i--)
+        {
+            PvpSummonListItem summonListItem = alteritemList[i].GetComponent<PvpSummonListItem>();
+
+            if (IsInsideEventWindow(summonListItem.GetPvpPackShop()) == false)
+            {
+                Destroy(alteritemList[i]);
+                alteritemList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// The pack view's makeCellDelegate is swapped between batches. Each AddItem uses whatever
     /// delegate is set at that moment, so pack, blank and class cells land in one grid in that
     /// order.
@@ -325,57 +353,26 @@
             {
                 case PackShopType.AlterSummon:
                     {
-                        if (item.Value.IsEvent == (int)EventType.Event)
+                        if (IsInsideEventWindow(item.Value) == true
+                            && DarkBravatiaHelper.IsAlterList(item.Value.ServantID) == true)
                         {
-                            //기간체크
-                            if (CheckEventTime(item.Value.EventStart, item.Value.EventEnd) == true
-                                && DarkBravatiaHelper.IsAlterList(item.Value.ServantID) == true)
-                            {
-                                alterSummonList.Add(item.Value);
-                            }
-                        }
-                        else
-                        {
-                            if (DarkBravatiaHelper.IsAlterList(item.Value.ServantID) == true)
-                            {
-                                alterSummonList.Add(item.Value);
-                            }
+                            alterSummonList.Add(item.Value);
                         }
                     }
                     break;
                 case PackShopType.Pack:
                     {
-                        if (item.Value.IsEvent == (int)EventType.Event)
+                        if (IsInsideEventWindow(item.Value) == true)
                         {
-                            //기간체크
-                            if (CheckEventTime(item.Value.EventStart, item.Value.EventEnd) == true)
-                            {
-                                pvpPackList.Add(item.Value);
-                            }
-                        }
-                        else
-                        {
-                            {
-                                pvpPackList.Add(item.Value);
-                            }
+                            pvpPackList.Add(item.Value);
                         }
                     }
                     break;
                 case PackShopType.Class:
                     {
-                        if (item.Value.IsEvent == (int)EventType.Event)
+                        if (IsInsideEventWindow(item.Value) == true)
                         {
-                            //기간체크
-                            if (CheckEventTime(item.Value.EventStart, item.Value.EventEnd) == true)
-                            {
-                                classPackList.Add(item.Value);
-                            }
-                        }
-                        else
-                        {
-                            {
-                                classPackList.Add(item.Value);
-                            }
+                            classPackList.Add(item.Value);
                         }
                     }
                     break;
@@ -401,6 +398,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Non-event rows always pass, and their date strings are never read. Event rows pass only
+    /// while CheckEventTime accepts their EventStart and EventEnd.
+    /// </summary>
+    private bool IsInsideEventWindow(_Datatable.PvPPackShop shop)
+    {
+        if (shop.IsEvent != (int)EventType.Event)
+        {
+            return true;
+        }
+
+        return CheckEventTime(shop.EventStart, shop.EventEnd);
+    }
+
     public void TouchShowPopup()
     {
         popup.ShowPopup();
